The continue offer does not settle cleanly into a single outcome. After the countdown runs out, GameOver is requested again on every frame for as long as the offer page stays active. Tapping Continue twice starts two ad requests and may restart the game twice. Skip still works while an ad is playing, and the gauge never quite reaches empty. Each time the offer appears it should end exactly once: by timeout, by Skip, or by a rewarded ad. Extra taps should be ignored, and a failed ad should resume the countdown.

Today the countdown is driven by one private flag, update, which is true by default. Update returns early only when the flag is false. Otherwise it sets the gauge to leftTime/delay, subtracts Time.smoothDeltaTime, and calls UIAssistant.main.ShowPage("GameOver") once leftTime is no longer positive. Nothing records that the offer has ended. leftTime stays at or below zero and update stays true, so every following frame reaches ShowPage("GameOver") again. This lasts until the page is actually deactivated, which probably takes at least one frame and longer if the page animates out.

The flag is also the only thing that separates "counting" from "waiting for an ad", and Continue and Skip never look at it. Continue starts a fresh OnContinue coroutine on every tap. Each coroutine logs retry_start, shows the Loading panel and calls ShowRewardVideo. If two of them see a rewarded status, both run FullTime and GameRestartInit. Skip calls ShowPage("GameOver") unconditionally, even in the middle of an ad. If the ad then grants the reward, the page flips back to GameUI. It also means a tap on Continue after the countdown has already sent the player to GameOver can start an ad and drag them back.

The offer really has three states: the countdown is running, an ad is pending, or the offer is resolved. I am replacing the bool with a small private enum State holding Counting, WaitingAd and Finished. Every entry point checks it. Update does work only in Counting. Continue moves from Counting to WaitingAd and ignores every other state. Skip is ignored while WaitingAd, so the ad's result decides the page. Reaching zero or tapping Skip goes through one new private method, Finish. Finish returns if the state is already Finished. Otherwise it sets Finished, draws the gauge empty, and requests GameOver once.

I considered adding a second bool, such as finished, next to update. It would need the same checks in the same places, but the combinations of the two flags would be harder to reason about, and "ad pending but already finished" would be expressible. The enum makes that impossible. Because update is private, no other code can depend on it. The only outside uses of this class add the component and show the page by name, and neither is touched.

OnEnable already resets leftTime to delay. It now also resets the state to Counting. SpawnBallAssist shows the Retry page again when the player has not yet been rewarded. Without the reset, an offer that finished last time would stay dead the next time the page opens. OnContinue no longer toggles the flag around WaitChangeStatus, because Continue already left Counting before starting the coroutine. The pause therefore begins at the tap rather than after ShowRewardVideo returns, and I am rewording the comment there to match. In the rewarded branch the state becomes Finished, so nothing the countdown does can override the switch to GameUI. In the failed branch the state goes back to Counting. The countdown then resumes from the leftTime it had when Continue was tapped, which is the same behaviour the flag gave before. The Loading panel is still hidden after either result.

Take delay = 5 at a steady 60 frames per second, so smoothDeltaTime is about 0.0167. After roughly 300 frames leftTime drops to zero or just below. The current code draws the gauge at leftTime/delay from before that last subtraction, a sliver above zero, and then calls ShowPage("GameOver"). On the next frame it draws an empty gauge, because fillAmount clamps the negative value to 0, and calls ShowPage("GameOver") again. This repeats while the object is active. With the state machine, that frame calls Finish and the gauge is set to exactly 0. GameOver is requested a single time, and later frames return at the first line of Update.

A second example: the player taps Continue twice within a few frames. Now two coroutines run and each performs a full ad cycle and its logging. Afterwards the first tap puts the state into WaitingAd and the second returns immediately. If the ad fails, the player is back on the offer with the remaining time and can try Continue again. That is still allowed, because the state is Counting again.

There are edge cases to keep in mind. If the page is deactivated while an ad is pending, the coroutine stops with the state left at WaitingAd. OnEnable resets it, so the next offer still works, although the Loading panel may stay visible. That is the same as today and probably belongs elsewhere. If Skip arrives after the timeout, Finish sees Finished and does nothing, which avoids a second GameOver request. The heartbeat tween in Start is unaffected. Skip becomes a no-op while an ad is pending and after the offer has resolved, and callers can notice that. Continue likewise ignores taps once the offer is not counting.

A test should cover several cases. With delay set small and frames stepped past zero, ShowPage("GameOver") should be invoked once and the gauge should read 0. Calling Continue twice should start one ad request. Skip during WaitingAd should not change the page. A failed reward status should return to counting with leftTime unchanged. Disabling and re-enabling after a timeout should restart the countdown at delay.

@@ -15,7 +15,9 @@
     public Image Guage;
     float leftTime;
     public float delay = 5;
-    bool update = true;
+    // Each showing of the offer resolves exactly once: by timeout, by Skip or by a rewarded ad.
+    enum State { Counting, WaitingAd, Finished }
+    State state = State.Counting;
 
 
     private void Start() {
@@ -26,11 +28,12 @@
 
     void OnEnable () {
         leftTime = delay;
+        state = State.Counting;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (!update) return;
+        if (state != State.Counting) return;
         
         Guage.fillAmount = leftTime/delay;
         // smoothDeltaTime evens out frame spikes. With delay 5, the gauge is at 0.5 after about
@@ -39,10 +42,22 @@
         if (leftTime > 0) {
             return;
         }
-        UIAssistant.main.ShowPage("GameOver");
+        Finish();
 	}
 
+    // Ends the offer: the gauge is drawn empty and GameOver is requested a single time, however
+    // many frames the page stays active afterwards.
+    void Finish() {
+        if (state == State.Finished) return;
+        state = State.Finished;
+        Guage.fillAmount = 0;
+        UIAssistant.main.ShowPage("GameOver");
+    }
+
     public void Continue() {
+        // One ad request per offer at a time, and none once the offer has run out.
+        if (state != State.Counting) return;
+        state = State.WaitingAd;
         StartCoroutine(OnContinue());
     }
 
@@ -52,13 +67,12 @@
 
         AdsAssistantS.main.ShowRewardVideo();
 
-        // The countdown is paused while waiting for the ad, so it cannot open GameOver during
-        // playback.
-        update = false;
+        // The countdown stays paused while waiting for the ad (Continue already left the Counting
+        // state), so it cannot open GameOver during playback.
         yield return StartCoroutine(AdsAssistantS.main.WaitChangeStatus());
-        update = true;
 
         if(AdsAssistantS.main.rewardStatus == AdsAssistantS.RewardStatus.REWARED) {
+            state = State.Finished;
             SpawnBallAssist.main.bRewarded = true;
             SpawnBallAssist.main.FullTime();
             SpawnBallAssist.main.GameRestartInit();
@@ -66,6 +80,8 @@
             AnalyticsAssistantS.LogEvent("retry_rewarded", "completed", null, null, true);
         } else {
             AnalyticsAssistantS.LogEvent("retry_failed", AdsAssistantS.main.rewardStatus.ToString(), null, null, true);
+            // No reward: the countdown resumes with the time that was left when Continue was tapped.
+            state = State.Counting;
         }
 
         // The loading panel is hidden whatever the ad result.
@@ -74,7 +90,9 @@
     }
 
     public void Skip() {
-        UIAssistant.main.ShowPage("GameOver");
+        // Ignored while an ad is pending, so the ad result decides the page.
+        if (state == State.WaitingAd) return;
+        Finish();
     }
 
 
